The lockout investigation reports one bad-password count and one last-bad-password time for the account, but Active Directory does not replicate those two values. Each domain controller keeps its own, so the figures shown are those of whichever controller the LDAP connection happened to reach. That controller may have seen none of the failures. The investigation should ask every controller, show the account's real worst-case count and latest bad-password time, and say which controller recorded the newest failure. It should also say when controllers disagree on whether the account is locked. Callers should be able to get each controller's view on its own as well.

Today the account is read once, over a connection bound to the domain name, so the locator picks any controller. The search asks for badPwdCount and badPasswordTime alongside lockoutTime, pwdLastSet and the rest. It builds an AccountStatus straight from that one entry. badPwdCount and badPasswordTime are non-replicated attributes. A wrong password typed against DC2 raises DC2's count and is forwarded to the PDC emulator, but a third controller never hears of it. If the locator hands us that third controller, the investigation reports zero bad passwords and no bad-password time, even while the account is being hammered. The lockout state comes from msDS-User-Account-Control-Computed, which is also evaluated on the controller we happen to ask, so it can lag behind an urgent lockout that has not replicated yet.

The remedy mirrors what administrators do by hand. Bind to each controller in turn, read the same account there, and keep that controller's own values. Investigate already finds the controller list once, inside the same using block as the account read, so the list is at hand. The per-controller reads go after that block closes and before any event log is touched. Only one LDAP connection is then open at a time, and the existing promise that connections are disposed before the logs are read still holds.

I need a connection to a named controller rather than to the domain. Connect currently takes the domain and uses it both as the LdapDirectoryIdentifier and as the source of the fallback base DN when RootDSE gives no defaultNamingContext. I will split those roles into a server and a domain. The existing two-argument form stays as a one-line forward, so GetLockoutPolicy, GetDomainControllers and Investigate's first connection behave exactly as now. If a controller were given as its host name and RootDSE failed, the old fallback would produce a base DN from the host name. Keeping the domain for the fallback avoids that.

ReadAccount currently does two jobs: it searches, then it shapes the entry into an AccountStatus. I will separate them. One helper returns the first matching SearchResultEntry or null, with the same filter, escaping and attribute list. A second helper turns an entry into an AccountStatus, taking the per-controller results into account. This lets the per-controller loop reuse the exact search without building a throwaway AccountStatus. It also lets Investigate hold the entry across the connection's disposal. SearchResultEntry is a plain managed object with its attributes already parsed, so using it after the connection is gone is fine.

For the merged account I take the highest badPwdCount and the latest badPasswordTime over the original entry plus every controller that answered. The highest count is the closest to what the lockout threshold is really measured against, since failures converge on the PDC. Taking the maximum with the original entry appended means that if no controller could be read, the account falls back to exactly today's values. Enumerable.Max over nullable DateTimes skips nulls and returns null when all are null, which matches today's behaviour for accounts that never had a bad password. I leave LockedOut and the lockout time as the original entry reports them, because BuildAdvice's "locked out now" line rests on that and I do not want to change its meaning. Disagreement between controllers gets its own advice line instead.

The per-controller loop catches LdapException and DirectoryOperationException per controller, the LDAP counterparts of the EventLogException and UnauthorizedAccessException that the log loop catches. One unreachable controller then becomes an entry carrying its error text while the rest are still read. Cancellation is checked before each controller, like the log loop. A controller that returns no entry at all, typically one that has not yet received a newly created account, is recorded with an error rather than a zero count. Otherwise it would look like a clean controller and could hide the real state. Readable entries always carry a non-null LockedOut; failed ones carry null and zeros and are ignored when merging.

Investigate turns each failed controller into a note in the same style as the event log notes, "DC3: its bad-password count could not be read — …". I move the notes list up so these notes come first, followed by the existing "No domain controllers" note and the log notes. With an empty controller list there are no per-controller results, so the note order in that case is unchanged. The XPath, the event matching, the source summing and the sorting stay as they are. The matched name is still the sAMAccountName from AD when present, else the trimmed input.

BuildAdvice gains an optional trailing list of per-controller results, defaulting to null. Every existing call with five arguments keeps compiling and produces exactly the lines it produces today; the rules tests rely on this, including the one expecting a single line for an empty investigation. When the list is given, two checks run after the existing ones. The first names the readable controller with the newest badPasswordTime and that time in local time, as a pointer to which Security log to open first. The second fires only when some readable controllers hold the account as locked and others do not, listing the locked ones and explaining that replication has not caught up.

For callers that want the table itself, the kind of per-controller view a page would show, there is a public method that validates the name the same way Investigate does. A blank name gives EnterUserName before the domain check. It then requires the domain, finds the account and the controllers over one connection, and returns the per-controller list. It throws the same "No user … in …" message when the account does not exist. The record it returns lives at the end of the file: controller name, locked-out state, bad-password count, bad-password time, lockout time (only when that controller holds it locked, as the original read does), and error.

The lockout bit moves from a local constant in the account reader to a class constant, because both the merged read and the per-controller read test it. ACCOUNTDISABLE stays local, since only the merged read needs it.

An example makes the difference concrete. Suppose the locator picks DC1, whose badPwdCount is 0 with no badPasswordTime. DC2 has 2 with a time of 10:02 UTC, and DC3, the PDC, has 4 with 10:05 UTC. Today the result says badPwdCount 0 and no bad-password time. With the change the account shows 4 and 10:05, and the advice adds a line that DC3 recorded the latest bad password at 10:05 converted to local time. If DC2 is unreachable, the account shows 4 and 10:05 from DC1 and DC3, and the notes carry DC2's LDAP error.

A second case: DC3 reports the account locked and DC1 and DC2 do not. The account's LockedOut still follows whichever controller the first connection reached. The advice now names DC3 as the only one holding the lock and says replication is behind.

The cost is one bind, one RootDSE read and one account search per controller, each capped by the existing 30-second timeout. A dead controller can slow an investigation by that much. That is the same trade the log loop already makes, and the page already runs Investigate off the UI thread.

Tests should pin down three things. BuildAdvice with no per-controller list is unchanged. With a list whose newest badPasswordTime is on one controller, the advice names that controller. A list where only some readable controllers are locked gives the disagreement line, while failed entries are ignored for both. The merge rule — max count, latest time, entry values when nothing is readable — belongs in the same tests once it is reachable without LDAP, but for now it is private.

@@ -1,9 +1,11 @@
 /*
  * Investigates account lockouts in an Active Directory domain and checks whether domain
- * controllers record enough to investigate them. Investigate, GetLockoutPolicy and
- * GetDomainControllers first require a domain-joined machine. Each then opens its own
- * Negotiate-bound LDAP connection to read the account, the domain object or the controller list,
- * and disposes it before any event log is touched. Investigate queries each controller's Security
+ * controllers record enough to investigate them. Investigate, GetLockoutPolicy,
+ * GetDomainControllers and GetBadPasswordStatus first require a domain-joined machine. Each then
+ * opens its own Negotiate-bound LDAP connection to read the account, the domain object or the
+ * controller list, and disposes it before any event log is touched. Investigate and
+ * GetBadPasswordStatus then bind to each controller in turn for its own badPwdCount and
+ * badPasswordTime, which are not replicated. Investigate queries each controller's Security
  * log remotely with one XPath filter, keeps only the events whose TargetUserName matches the
  * account, and parses them into lockouts and failed logons for SumSources and BuildAdvice.
  * Diagnose counts each relevant event ID separately, reads the log's configuration and, only on
@@ -23,7 +25,9 @@
 /// <summary>
 /// Finds why an account locks out: reads the account and the domain's lockout policy over LDAP
 /// (Negotiate as the signed-in user, as the AD reporter does), then the lockout and failed-logon
-/// events in each domain controller's Security log, and sums them per source computer.
+/// events in each domain controller's Security log, and sums them per source computer. Each
+/// controller is also asked for its own bad-password count and time, since those are kept per
+/// controller.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class LockoutService
@@ -63,6 +67,9 @@
     /// <summary>The message for an empty user name, which is not queried.</summary>
     internal const string EnterUserName = "Enter the user's account name (sAMAccountName).";
 
+    /// <summary>The locked-out bit of msDS-User-Account-Control-Computed.</summary>
+    private const int UF_LOCKOUT = 0x10;
+
     public LockoutService(MachineEnvironment env, ILogger<LockoutService> log)
     {
         _env = env;
@@ -80,9 +87,10 @@
 
     /// <summary>
     /// Investigates <paramref name="samAccountName"/> over the last <paramref name="hoursBack"/>
-    /// hours: the account, the domain controllers, their lockout and failed-logon events, the
-    /// sources summed per computer and the advice drawn from them. A DC whose Security log can't be
-    /// read gets a note and the others are still searched.
+    /// hours: the account (its bad-password count and time taken as the highest and latest any
+    /// controller holds), the domain controllers, their lockout and failed-logon events, the
+    /// sources summed per computer and the advice drawn from them. A DC whose Security log or
+    /// bad-password state can't be read gets a note and the others are still searched.
     /// </summary>
     public InvestigationResult Investigate(string samAccountName, int hoursBack, CancellationToken ct = default)
     {
@@ -95,27 +103,36 @@
         // an hour.
         hoursBack = Math.Max(1, hoursBack);
 
-        AccountStatus account;
+        SearchResultEntry entry;
         List<string> dcs;
         // The LDAP connection is disposed when this block ends, so it is not held open while the
         // controllers' logs are read.
         using (var conn = Connect(domain, out var baseDn))
         {
-            // The name is trimmed for the search; the returned SamAccountName comes from AD when
-            // the attribute is present, and that is the value the events are matched against.
-            account = ReadAccount(conn, baseDn, samAccountName.Trim())
+            // The name is trimmed for the search.
+            entry = FindAccountEntry(conn, baseDn, samAccountName.Trim())
                 ?? throw new InvalidOperationException($"No user '{samAccountName.Trim()}' in {domain}.");
-            // Controllers are found once here and reused both for the log queries and for flagging
-            // controllers among the sources.
+            // Controllers are found once here and reused for the bad-password reads, the log
+            // queries and for flagging controllers among the sources.
             dcs = FindDomainControllers(conn, baseDn);
         }
+
+        // The SamAccountName comes from AD when the attribute is present, and that is the value
+        // each controller is asked about and the events are matched against.
+        var sam = GetString(entry, "sAMAccountName") ?? samAccountName.Trim();
+        var notes = new List<string>();
+        // badPwdCount and badPasswordTime are kept by each controller, so every controller is
+        // asked for its own; one that can't be read gets a note and is left out of the totals.
+        var perDc = ReadBadPasswordStatus(dcs, domain, sam, ct);
+        foreach (var status in perDc.Where(s => s.Error is not null))
+            notes.Add($"{status.DomainController}: its bad-password count could not be read — {status.Error}");
+        var account = ToAccountStatus(entry, sam, perDc);
 
         // The window starts from the current UTC time, matching the UTC SystemTime that the XPath
         // compares against.
         var since = DateTime.UtcNow.AddHours(-hoursBack);
         var lockouts = new List<LockoutEvent>();
         var failures = new List<FailedLogon>();
-        var notes = new List<string>();
         // An empty controller list is not an error: the loop below does nothing and the result
         // carries this note.
         if (dcs.Count == 0) notes.Add("No domain controllers were found in the directory.");
@@ -165,7 +182,7 @@
         // short controller names, so either form in an event's workstation flags it.
         var sources = SumSources(failures, DomainControllerNames(dcs));
         var sourceIncludesDc = sources.Any(s => s.IsDomainController);
-        var advice = BuildAdvice(account, lockouts, sources, failures, hoursBack);
+        var advice = BuildAdvice(account, lockouts, sources, failures, hoursBack, perDc);
 
         _log.LogInformation("Lockout investigation of {User} ({Hours}h): {Lockouts} lockouts, {Failures} failed logons on {Dcs} DCs",
             account.SamAccountName, hoursBack, lockouts.Count, failures.Count, dcs.Count);
@@ -220,6 +237,30 @@
         // Runs the same query Investigate uses, so the names come back in the same
         // case-insensitive order.
         return FindDomainControllers(conn, baseDn);
+    }
+
+    /// <summary>
+    /// Each domain controller's own view of <paramref name="samAccountName"/>: whether it holds the
+    /// account as locked out, and its bad-password count and time, which controllers don't
+    /// replicate. A controller that can't be read gets an entry carrying the error instead.
+    /// </summary>
+    public IReadOnlyList<DcPasswordStatus> GetBadPasswordStatus(string samAccountName, CancellationToken ct = default)
+    {
+        // As in Investigate, a blank name is reported before the domain is checked.
+        if (string.IsNullOrWhiteSpace(samAccountName))
+            throw new InvalidOperationException(EnterUserName);
+        var domain = RequireDomain();
+        SearchResultEntry entry;
+        List<string> dcs;
+        // The first connection only finds the account and the controllers, and is disposed before
+        // the controllers are bound one by one.
+        using (var conn = Connect(domain, out var baseDn))
+        {
+            entry = FindAccountEntry(conn, baseDn, samAccountName.Trim())
+                ?? throw new InvalidOperationException($"No user '{samAccountName.Trim()}' in {domain}.");
+            dcs = FindDomainControllers(conn, baseDn);
+        }
+        return ReadBadPasswordStatus(dcs, domain, GetString(entry, "sAMAccountName") ?? samAccountName.Trim(), ct);
     }
 
     /// <summary>
@@ -406,9 +447,13 @@
             .ThenBy(s => s.Computer, StringComparer.OrdinalIgnoreCase)
             .ToList();
 
-    /// <summary>The advice lines drawn from what an investigation found.</summary>
+    /// <summary>
+    /// The advice lines drawn from what an investigation found; <paramref name="perDc"/>, when
+    /// given, adds the lines drawn from each controller's own bad-password and lockout state.
+    /// </summary>
     internal static IReadOnlyList<string> BuildAdvice(AccountStatus account, IReadOnlyList<LockoutEvent> lockouts,
-        IReadOnlyList<SourceSummary> sources, IReadOnlyList<FailedLogon> failures, int hoursBack)
+        IReadOnlyList<SourceSummary> sources, IReadOnlyList<FailedLogon> failures, int hoursBack,
+        IReadOnlyList<DcPasswordStatus>? perDc = null)
     {
         // Each check adds its own line independently, so several can apply at once, and the lines
         // follow the order of the checks.
@@ -459,6 +504,20 @@
         // 0xC000006A text and the Kerberos 0x18 text; the change time is shown in local time.
         if (account.PasswordLastSetUtc is { } set && failures.Any(f => f.TimeUtc > set && f.FailureReason?.StartsWith("Wrong password") == true))
             advice.Add($"Wrong passwords after the password change of {set.ToLocalTime():yyyy-MM-dd HH:mm}: a device or program still holds the old one.");
+
+        // Without per-controller results none of the lines below apply; controllers that could
+        // not be read are left out of both checks.
+        var readableDcs = perDc?.Where(s => s.Error is null).ToList() ?? new List<DcPasswordStatus>();
+        // The controller with the newest badPasswordTime took the latest failure or had it
+        // forwarded to it, so its Security log is the first to search for that logon's source.
+        var latest = readableDcs.Where(s => s.BadPasswordTimeUtc is not null).MaxBy(s => s.BadPasswordTimeUtc);
+        if (latest is not null)
+            advice.Add($"The latest bad password was recorded by {latest.DomainController} at {latest.BadPasswordTimeUtc!.Value.ToLocalTime():yyyy-MM-dd HH:mm}: start with its Security log to find that failure's source.");
+        // Readable controllers always carry a lockout state; when only some hold the account as
+        // locked, the lockout has not yet replicated everywhere.
+        var lockedOn = readableDcs.Where(s => s.LockedOut == true).Select(s => s.DomainController).ToList();
+        if (lockedOn.Count > 0 && lockedOn.Count < readableDcs.Count)
+            advice.Add($"Only some DCs hold the account as locked out ({string.Join(", ", lockedOn)}): replication hasn't caught up, so logons reaching them still fail until it does.");
         return advice;
     }
 
@@ -608,7 +667,8 @@
         return _env.DomainOrWorkgroup!;
     }
 
-    private static AccountStatus? ReadAccount(LdapConnection conn, string baseDn, string sam)
+    /// <summary>The account's entry on the controller <paramref name="conn"/> is bound to; null when there is none.</summary>
+    private static SearchResultEntry? FindAccountEntry(LdapConnection conn, string baseDn, string sam)
     {
         // A subtree search from the naming context; the sAMAccountName is escaped so that
         // characters such as * or ( in the input can't change the filter.
@@ -616,26 +676,38 @@
             $"(&(objectCategory=person)(objectClass=user)(sAMAccountName={EscapeFilter(sam)}))", SearchScope.Subtree,
             "sAMAccountName", "userAccountControl", "msDS-User-Account-Control-Computed", "lockoutTime",
             "badPwdCount", "badPasswordTime", "pwdLastSet"));
-        // No entry means no such user, and Investigate turns that null into an error naming the
+        // No entry means no such user, and the callers turn that null into an error naming the
         // domain; when several entries match, the first one is used.
-        if (resp.Entries.Count == 0) return null;
-
-        var e = resp.Entries[0];
+        return resp.Entries.Count == 0 ? null : resp.Entries[0];
+    }
+
+    /// <summary>
+    /// The account as <paramref name="e"/> reads it, with the bad-password count raised to the
+    /// highest and the bad-password time to the latest that any readable controller in
+    /// <paramref name="perDc"/> holds.
+    /// </summary>
+    private static AccountStatus ToAccountStatus(SearchResultEntry e, string sam, IReadOnlyCollection<DcPasswordStatus> perDc)
+    {
         const int ACCOUNTDISABLE = 0x2;
-        const int UF_LOCKOUT = 0x10;
         var lockoutTime = ParseFileTime(GetLong(e, "lockoutTime"));
         // The current lockout comes from the computed attribute, and lockoutTime is reported only
         // when that flag says the account is locked out now.
         var lockedOut = (GetLong(e, "msDS-User-Account-Control-Computed") & UF_LOCKOUT) != 0;
+        // badPwdCount and badPasswordTime are not replicated, so the entry holds only the values
+        // of the controller it was read from. The entry's own values are always included, so with
+        // no readable controller they stand as they are; Max skips null times.
+        var readable = perDc.Where(s => s.Error is null).ToList();
+        var badPwdCount = readable.Select(s => s.BadPwdCount).Append((int)GetLong(e, "badPwdCount")).Max();
+        var badPasswordTime = readable.Select(s => s.BadPasswordTimeUtc).Append(ParseFileTime(GetLong(e, "badPasswordTime"))).Max();
         // Enabled is true when the disable bit is clear; FILETIME attributes that are 0 or absent
         // become null.
         return new AccountStatus(
-            GetString(e, "sAMAccountName") ?? sam,
+            sam,
             (GetLong(e, "userAccountControl") & ACCOUNTDISABLE) == 0,
             lockedOut,
             lockedOut ? lockoutTime : null,
-            (int)GetLong(e, "badPwdCount"),
-            ParseFileTime(GetLong(e, "badPasswordTime")),
+            badPwdCount,
+            badPasswordTime,
             ParseFileTime(GetLong(e, "pwdLastSet")));
     }
 
@@ -655,14 +727,55 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Binds to each controller in <paramref name="dcs"/> on its own and reads its view of the
+    /// account; a controller that can't be bound or searched gets an entry with the error, so one
+    /// unreachable controller still leaves the others read.
+    /// </summary>
+    private static List<DcPasswordStatus> ReadBadPasswordStatus(IEnumerable<string> dcs, string domain, string sam, CancellationToken ct)
+    {
+        var statuses = new List<DcPasswordStatus>();
+        foreach (var dc in dcs)
+        {
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                // Each connection is disposed before the next controller is bound, so at most one
+                // is open at a time.
+                using var conn = Connect(dc, domain, out var baseDn);
+                // A controller that hasn't yet received a new account returns no entry, which is
+                // recorded as an error rather than as a clean zero count.
+                if (FindAccountEntry(conn, baseDn, sam) is not { } e)
+                {
+                    statuses.Add(new DcPasswordStatus(dc, null, 0, null, null, "The account is not on this controller yet."));
+                    continue;
+                }
+                var lockedOut = (GetLong(e, "msDS-User-Account-Control-Computed") & UF_LOCKOUT) != 0;
+                statuses.Add(new DcPasswordStatus(dc, lockedOut, (int)GetLong(e, "badPwdCount"),
+                    ParseFileTime(GetLong(e, "badPasswordTime")), lockedOut ? ParseFileTime(GetLong(e, "lockoutTime")) : null, null));
+            }
+            catch (Exception ex) when (ex is LdapException or DirectoryOperationException)
+            {
+                statuses.Add(new DcPasswordStatus(dc, null, 0, null, null, ex.Message));
+            }
+        }
+        return statuses;
+    }
+
     /// <summary>What a DC can appear as in an event's workstation: its DNS name or its short name.</summary>
     private static HashSet<string> DomainControllerNames(IEnumerable<string> dcs) =>
         dcs.SelectMany(dc => new[] { dc, dc.Split('.')[0] }).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-    private static LdapConnection Connect(string domain, out string baseDn)
+    private static LdapConnection Connect(string domain, out string baseDn) => Connect(domain, domain, out baseDn);
+
+    /// <summary>
+    /// Connects to <paramref name="server"/>, either the domain itself (any controller the locator
+    /// picks) or one named controller; <paramref name="domain"/> supplies the fallback base DN.
+    /// </summary>
+    private static LdapConnection Connect(string server, string domain, out string baseDn)
     {
         // Negotiate binds as the current Windows user, so no credentials are passed.
-        var conn = new LdapConnection(new LdapDirectoryIdentifier(domain)) { AuthType = AuthType.Negotiate };
+        var conn = new LdapConnection(new LdapDirectoryIdentifier(server)) { AuthType = AuthType.Negotiate };
         try
         {
             conn.Timeout = TimeSpan.FromSeconds(30);
@@ -779,3 +892,16 @@
         return long.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var n) ? $"0x{n:X}" : status;
     }
 }
+
+/// <summary>
+/// One domain controller's own view of an account. badPwdCount and badPasswordTime are not
+/// replicated, so each controller keeps its own; LockedOut is null and the counts empty when
+/// <see cref="Error"/> says why the controller could not be read.
+/// </summary>
+public sealed record DcPasswordStatus(
+    string DomainController,
+    bool? LockedOut,
+    int BadPwdCount,
+    DateTime? BadPasswordTimeUtc,
+    DateTime? LockoutTimeUtc,
+    string? Error);
